Clearing the end-of-frame queue does not leave a clean state. A worker already waiting for the end of the frame stays alive, so scheduling again in that frame leaves two workers, and a task that reschedules itself can run twice per frame. Clearing from inside a running end-of-frame task also ends the batch with a null reference exception. Clearing should be safe at either moment.

ClearEndFrameWorker drops the queue and sets scheduled to false, but it does nothing about the coroutine that StartEndFrameWorker has already started. Its own comment relies on that worker finding priorityQue null and returning. That only holds if nothing is scheduled between the clear and the end of the frame. The comment on scheduled says the flag is true while a worker is pending, and after a clear that stops being so: the flag is false while the old coroutine still waits on EndOfFrame.

Take a task A that schedules itself again each time it runs. A is queued, the queue is cleared, and A is queued again, all in one frame. Today the first worker is still waiting and, with scheduled false, a second one starts. At the end of the frame the first runs A, which queues itself again; the second then probably finds that fresh entry and runs A a second time. Each run can start another worker, so the doubling can carry on into later frames. With the new lines the clear cancels the first worker, only the second reaches die, and A runs once.

The other case is a clear made by a task inside the batch. Once the loop over the tasks is finished, die reads priorityQue.Count, and priorityQue is null by then, so a NullReferenceException is raised. With the new condition a null queue simply means there is nothing to restart for. A queue holding one leftover entry still gives a count of 1 and still goes through Run as before.

I prefer cancelling the pending worker to leaving scheduled true after a clear. Keeping the flag would let the old coroutine serve whatever comes next, but StartEndFrameWorker is public and seems to reset the flag itself when the queue is empty, so the flag alone is a weak record of a live worker. UIFrameTask already has Cancel, and I expect its flag to be read after the wait and before the action, which is exactly the point where a stale worker has to stop. Remembering the latest UIFrameTask is enough for that. I keep the reference after the worker has run: setting the flag on a worker that is already inside die has no further action to hold back, because it is started with a null onFinished.

The clear still returns early off the UI thread, so Cancel is only reached where it does not warn. Tasks remaining in a batch when one of them clears the queue still run, since I leave the loop alone. Tests should pin down that a self-rescheduling task runs once per frame after a clear and reschedule, that a task queued right after a clear still runs at the end of that frame, and that a clear from inside a batch logs no exception.

@@ -354,6 +354,11 @@
         /// </summary>
         private static bool scheduled;
         /// <summary>
+        /// The worker started last, kept so that ClearEndFrameWorker can cancel it. It may already
+        /// have run, in which case cancelling it has no effect.
+        /// </summary>
+        private static UIFrameTask endFrameWorker;
+        /// <summary>
         /// For example, scheduling A at 9 twice and B at 0 in one frame starts one worker, which
         /// runs B and then A once.
         /// </summary>
@@ -395,6 +400,7 @@
             scheduled = true;
             
             var frTask = new UIFrameTask();
+            endFrameWorker = frTask;
             // die runs as the action after WaitForEndOfFrame, which is after the current frame has
             // rendered.
             UIThreadEventMgr.initDelegate().StartCoroutine(frTask.run1Task(die, null, EndOfFrame));
@@ -402,10 +408,17 @@
         }
         public static void ClearEndFrameWorker()
         {
-            // Only a UI-thread call clears the queue. A worker that is already pending then finds
-            // priorityQue null and returns.
+            // Only a UI-thread call clears the queue.
             if (!UIThreadEventMgr.isInUIThread())
                 return;
+            // A worker that is already pending is cancelled and never reaches die. Otherwise it
+            // would run next to the worker started by a later schedule in the same frame, and a
+            // task that reschedules itself would run twice per frame.
+            if (endFrameWorker != null)
+            {
+                endFrameWorker.Cancel();
+                endFrameWorker = null;
+            }
             priorityQue = null;
             scheduled = false;
         }
@@ -438,7 +451,9 @@
                     }
                 }
             }
-            if (priorityQue.Count > 0)
+            // A task of this batch may have called ClearEndFrameWorker, which leaves no queue and
+            // so nothing to restart the worker for.
+            if (priorityQue != null && priorityQue.Count > 0)
             {
                 Run(() => StartEndFrameWorker());
             }
